The connection settings object accepts anything and gives no way to ask whether it is usable. The port and baud rate are kept as text, so every caller that needs them as numbers has to parse them itself. A connection step that reads a missing address, a port like "80a" or a timeout of zero only fails later, far from where the value was set. I want the object to report, in readable terms and without changing anything, which settings are missing or unusable. It should also give the port and baud rate as checked numbers.

Today the class is a pure property bag. Every property reads and writes its own backing field, and the setters do no checking of any kind. The header comment says so plainly: strings and the byte array start null, ints and the handle start at zero, and only ControllerTimeout starts at 5000. It also tells callers that they must fill in whatever a later step reads. The class itself gives those callers no help in knowing whether they have done that.

Two settings that are numbers by nature are stored as strings: Ip_port and Baudrate. Any code that opens a socket or a serial line has to turn them into integers. That probably means several places in the program each do their own int.Parse, with their own idea of what a bad value is. The numeric settings that are ints, ControllerTimeout and AuthLen, can also hold values that make no sense for a connection, such as a timeout of zero or a negative length. Nothing stops that.

What I want is a read-only report on the object's own state. A method returns the list of problems it finds, in a fixed order, and a property is true only when that list is empty. Next to it sit two typed readers for the port and the baud rate, so callers can stop parsing the text themselves.

I considered putting the checks into the setters and throwing on bad input, which is the obvious place the code suggests. I reject it because it changes behaviour callers rely on. These objects are probably filled field by field from a database row or a form, and partly filled states are normal in between. A setter that throws on an empty Address would break code that works today. Validation has to stay a separate question the caller asks when it is about to use the object. The setters stay exactly as they are.

I also considered a single bool for "is valid". A bool alone tells the user nothing about what to fix, so the list of messages is the main result and the bool is derived from it. Returning the messages instead of throwing also lets a settings screen show all problems at once instead of one at a time.

For the typed readers I use the Try pattern with an out parameter, TryGetIpPort and TryGetBaudrate. That matches int.TryParse, which the shared helper calls, and it avoids inventing a nullable or sentinel convention. Both share one private helper that treats null or all-white-space text as "not a number". Otherwise it calls int.TryParse on the trimmed text with NumberStyles.Integer and CultureInfo.InvariantCulture, so a machine's regional settings cannot change what counts as a number. That needs System.Globalization, and the List<string> return needs System.Collections.Generic. Both imports become part of the change. The port must lie from 1 to 65535. The baud rate must be greater than zero. When a reader returns false, the out value is 0.

The checks themselves stay close to what the fields clearly mean, without guessing at protocol details I cannot confirm. Controllerid and Address must be non-blank. If Ip_port has text, it must read as a valid port. If Baudrate has text, it must read as a positive whole number. If both are blank, there is no transport setting at all, and that gets its own message. I deliberately do not require both or forbid both. A controller is probably reached either over the network or over a serial line, and which one applies is decided elsewhere. ControllerTimeout must be greater than zero, and AuthLen must not be negative.

I thought about relating AuthLen to the length of BAgentCode, since the names suggest a connection. I am not sure enough of that relation to enforce it, and a wrong check here would reject working configurations. I leave it out.

Here are some examples. A freshly constructed object today simply has null strings. Nothing reports anything, and the first failure happens wherever the address is first used. Under the new code, GetConfigurationProblems on that object returns three entries, in this order: "Controllerid is not set.", "Address is not set.", and "Neither Ip_port nor Baudrate is set." The timeout of 5000 and the AuthLen of 0 both pass, so IsConfigurationComplete is false. Next, take Controllerid "3", Address "192.168.0.10", Ip_port "8000 " with a trailing space, and the default timeout. TryGetIpPort gives true with port 8000 and the list is empty. If Ip_port were "80a", TryGetIpPort would give false with port 0. The list would hold "Ip_port '80a' is not a port number from 1 to 65535.", quoting the raw text so the user sees exactly what was stored.

There are some edge cases. A value like "+80" is accepted as 80, because NumberStyles.Integer allows a leading sign. "-1" parses but fails the range check. "70000" fails the port range. A number too large for an int makes TryParse fail, so it is reported as not a number. White space around a number is ignored, but text that is only white space counts as blank, the same as null. A Baudrate of "0" is reported as not positive. A ControllerTimeout of -1 yields "ControllerTimeout must be greater than zero, but is -1." The number is formatted with the invariant culture, so the message looks the same on every machine.

Nothing observable changes for existing code. No property, default or setter is touched, ToString still joins the controller name with Specialtext, and the new members only read fields. The method returns a new list on every call, so a caller that modifies the list cannot affect the object. IsConfigurationComplete recomputes each time rather than caching, because the object stays fully mutable and a cached answer would go stale.

Some comments need mending. The header comment still correctly says the setters do no checks, but it should now point readers to the report method and the typed readers. The doc comment on ControllerTimeout should say that a value of zero or less is reported. AuthLen gets a short summary saying a negative value is reported. The doc comments on the two readers state the accepted ranges and the out value on failure, so nobody has to read the helper to find out.

Tests should pin several things. A fresh object gives exactly the three messages above, in that order. A complete network configuration and a complete serial configuration each give an empty list. Each bad input gives exactly one message naming the field: a non-numeric port, an out-of-range port, a zero baud rate, a non-positive timeout and a negative AuthLen. A test should also confirm that setting both Ip_port and Baudrate to valid values is accepted. TryGetIpPort should return true for " 443 " and false with 0 for null, "", "0" and "65536". Finally, calling the report should leave every property unchanged.

@@ -2,10 +2,15 @@
  * Carries the settings of one controller connection as a mutable property bag, with each property
  * reading and writing its own backing field and no checks or links between fields. All strings and
  * the byte array start null, the ints and the handle start at zero, and only ControllerTimeout
- * starts non-zero. Callers must therefore fill in whatever a later step reads. ToString joins the
+ * starts non-zero. Callers must therefore fill in whatever a later step reads. Before a later step
+ * does so, GetConfigurationProblems lists every setting that is missing or cannot be read as a
+ * usable number, and IsConfigurationComplete is true only when that list is empty; neither changes
+ * any field. TryGetIpPort and TryGetBaudrate read the text settings as numbers. ToString joins the
  * controller name with Specialtext to give the object's text form.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace HAMSFace
 {
@@ -39,6 +44,22 @@
             set { this._Ip_port = value; }
         }
 
+        /// <summary>
+        /// Reads Ip_port as a port number. Surrounding white space is ignored. Returns false, with
+        /// port set to 0, when Ip_port is unset, not a whole number, or outside 1 to 65535.
+        /// </summary>
+        public bool TryGetIpPort(out int port)
+        {
+            port = 0;
+            int value;
+            if (!TryParseWholeNumber(this._Ip_port, out value) || value < 1 || value > 65535)
+            {
+                return false;
+            }
+            port = value;
+            return true;
+        }
+
         private string _Baudrate = null;
         public string Baudrate
         {
@@ -46,6 +67,22 @@
             set { this._Baudrate = value; }
         }
 
+        /// <summary>
+        /// Reads Baudrate as a number. Surrounding white space is ignored. Returns false, with
+        /// baudrate set to 0, when Baudrate is unset, not a whole number, or not greater than zero.
+        /// </summary>
+        public bool TryGetBaudrate(out int baudrate)
+        {
+            baudrate = 0;
+            int value;
+            if (!TryParseWholeNumber(this._Baudrate, out value) || value <= 0)
+            {
+                return false;
+            }
+            baudrate = value;
+            return true;
+        }
+
         private string _Controllerid = null;
         public string Controllerid
         {
@@ -60,6 +97,9 @@
             set { this._Controllername = value; }
         }
 
+        /// <summary>
+        /// GetConfigurationProblems reports a negative value.
+        /// </summary>
         private int _AuthLen;
         public int AuthLen
         {
@@ -69,6 +109,7 @@
 
         /// <summary>
         /// The only field with a non-default starting value: 5000 unless a caller overrides it.
+        /// GetConfigurationProblems reports a value of zero or less.
         /// </summary>
         private int _ControllerTimeout = 5000;
         public int ControllerTimeout
@@ -172,5 +213,76 @@
             get { return this._prevRecord; }
             set { this._prevRecord = value; }
         }
+
+        /// <summary>
+        /// Lists, in a fixed order, every setting that a connection attempt needs but that is missing
+        /// or unusable. An empty list means nothing was found. No field is changed, and each call
+        /// returns a new list.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (IsBlank(this._Controllerid))
+            {
+                problems.Add("Controllerid is not set.");
+            }
+            if (IsBlank(this._Address))
+            {
+                problems.Add("Address is not set.");
+            }
+
+            bool hasPort = !IsBlank(this._Ip_port);
+            bool hasBaudrate = !IsBlank(this._Baudrate);
+            int number;
+            if (hasPort && !TryGetIpPort(out number))
+            {
+                problems.Add("Ip_port '" + this._Ip_port + "' is not a port number from 1 to 65535.");
+            }
+            if (hasBaudrate && !TryGetBaudrate(out number))
+            {
+                problems.Add("Baudrate '" + this._Baudrate + "' is not a positive whole number.");
+            }
+            if (!hasPort && !hasBaudrate)
+            {
+                problems.Add("Neither Ip_port nor Baudrate is set.");
+            }
+
+            if (this._ControllerTimeout <= 0)
+            {
+                problems.Add("ControllerTimeout must be greater than zero, but is "
+                    + this._ControllerTimeout.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+            if (this._AuthLen < 0)
+            {
+                problems.Add("AuthLen must not be negative, but is "
+                    + this._AuthLen.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetConfigurationProblems finds nothing. Worked out again on every read.
+        /// </summary>
+        public bool IsConfigurationComplete
+        {
+            get { return GetConfigurationProblems().Count == 0; }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static bool TryParseWholeNumber(string text, out int value)
+        {
+            value = 0;
+            if (IsBlank(text))
+            {
+                return false;
+            }
+            return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
